When a rate request's carrier account cannot be found, or looking it up fails, the site's default account is used in its place. Nothing tells the calling code that this happened. The returned identifier looks the same whether it holds the account that was asked for or a substitute, and a failed lookup cannot be told from an account that does not exist. Rates can therefore be quoted on the wrong account unnoticed. Callers should be able to ask which of the three cases applied. The account chosen and the fallback itself must stay as they are.

The account handling in PS has two steps. UpdateAccountIdentifier asks RateSheetAccess.FindSiteCarrierAccount for the account given by carrier abbreviation, number and name. If the answer is null or the call throws, it sets a local bool and then takes the site's default from FindAccountIdentifier. The PW getter runs this on first read, copies the three account fields into a new AccountIdentifier and keeps that object for later reads.

The gap is that the outcome is lost twice. The bare catch and the null check both set mustUpdateAccountIdentifier to true, so the two causes merge there. Then the bool goes out of scope when the method returns, and siteAccountName and siteAccountNumber have already been overwritten with the default's values. After that, nothing in the instance records that a swap took place. Code that reads PW could only compare the result with the values it passed to the constructor, if it still has them, and even then it would not learn why they differ.

The difference between the causes matters to whoever handles the request. An account that is not there suggests a setup mistake that somebody should correct. A lookup that throws may well be a passing fault in the rate sheet access, where trying again later with a fresh instance could give the requested account. A plain yes-or-no flag would hide that, so I want three values: the requested account was used, the default was used because nothing was found, and the default was used because the lookup failed.

I considered letting the exception through, or offering a strict mode that refuses the default. The comment on UpdateAccountIdentifier says the exception is swallowed on purpose so that the fallback still runs, and existing readers of PW rely on getting an identifier in that case. Reporting the outcome leaves that choice alone and lets each caller decide how much it cares. So the catch stays bare and the fallback still runs in both cases.

The value itself is a small enum, AccountSource, nested in PS so that it cannot collide with a type of the same name in the imported namespaces. A property cannot share its name with a nested type in the same class, so the property is ResolvedAccountSource. UpdateAccountIdentifier returns the enum in place of keeping a local bool, and its condition for taking the default becomes source != AccountSource.Requested, which holds in exactly the cases where the bool was true.

The order of reads needs care. The account is resolved lazily, so a caller may ask for ResolvedAccountSource before it has ever touched PW. Returning the bare field at that point would give the enum's first value, Requested, which would be a false reassurance. I therefore move the body of the PW getter into a private ResolveAccountIdentifier and call it from both properties. Whichever is read first does the lookup, and the other uses the stored result. The cost is that reading the new property can trigger the lookup and can throw where PW would, so its comment should say so.

Take an instance built with account name "Main" and number "A-100", at a site whose default is "House" and "D-1". If FindSiteCarrierAccount returns null, PW today holds "House" and "D-1" with no further sign. With the change PW holds the same two values and ResolvedAccountSource is DefaultAfterNotFound. If the same call throws, PW again holds "House" and "D-1", today and afterwards, but the source is DefaultAfterLookupFailure. If the account is found, PW holds "Main" and "A-100" and the source is Requested.

There is one more failure to consider: the default lookup can itself fail, either by throwing or by returning null, which makes the read of SiteAccountName throw. That exception leaves the getter today, accountIdentifier remains null, and the next read starts over. It still does, because accountSource is assigned only once UpdateAccountIdentifier has returned, so a failed attempt never leaves a half-true answer behind.

The short constructor passes empty strings for carrier, account name and number. Such an instance goes through the same lookup, and it probably finds nothing, so it would report DefaultAfterNotFound even though nobody named an account. I think that is acceptable, since the default really is in use, and a fourth value would only repeat what the caller knows from its choice of constructor. The parameter comments on the long constructor should mention the possible substitution, because that is where a caller supplies the account.

A test should pin down the three outcomes, with the expected name and number in PW beside each source value. It should also read ResolvedAccountSource before PW and in the opposite order, and expect the same answers and a single account lookup either way. The last case is a default lookup that throws on the first read and succeeds on the second, where the second read should give both the default account and the right reason. RateSheetAccess is called statically, so these probably need prepared rate sheet data.

@@ -7,6 +7,18 @@
 namespace NE {
 	/// <summary> Site service details used when building a rate request. </summary>
   	internal sealed class PS {
+		/// <summary> Tells where the account used for the rate request came from. </summary>
+		public enum AccountSource {
+			/// <summary> The requested account was found and is used. </summary>
+			Requested,
+
+			/// <summary> The requested account was not found; the site's default is used. </summary>
+			DefaultAfterNotFound,
+
+			/// <summary> Looking up the requested account threw; the site's default is used. </summary>
+			DefaultAfterLookupFailure
+		}
+
     	private readonly CarrierServiceInfo siteService;
     	private AddressInfo shipFrom;
     	private AccountIdentifier accountIdentifier;
@@ -16,6 +28,9 @@
 		private string carrierAbbreviation;
 		private string siteAccountName;
 		private string siteAccountNumber;
+
+		// Only meaningful once accountIdentifier has been set.
+		private AccountSource accountSource;
 		
 		public PS(string siteName, string siteServiceCode) : this(siteName, siteServiceCode, string.Empty, string.Empty,string.Empty) {
 		}
@@ -25,8 +40,10 @@
 		/// <param name="siteName"> Name of the site. </param>
 		/// <param name="siteServiceCode"> Name of the site service. </param>
 		/// <param name="carrierAbbreviation"> The carrier abbreviation. </param>
-		/// <param name="siteAccountName"> Name of the site account. </param>
-		/// <param name="siteAccountNumber"> The site account number. </param>
+		/// <param name="siteAccountName"> Name of the requested site account. The site's default
+		/// account may take its place; see ResolvedAccountSource. </param>
+		/// <param name="siteAccountNumber"> The requested site account number, replaced together
+		/// with the name. </param>
 		public PS(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber) {
 			this.siteName = siteName;
 			this.siteServiceCode = siteServiceCode;
@@ -45,39 +62,55 @@
 		/// <summary>
 		/// An account that cannot be found, or whose lookup throws, is replaced by the site's
 		/// default account for this carrier and service. The exception is swallowed on purpose so
-		/// that the fallback still runs.
+		/// that the fallback still runs; the returned value tells the two cases apart.
 		/// </summary>
-		private void UpdateAccountIdentifier() {
-			bool mustUpdateAccountIdentifier = false;
+		private AccountSource UpdateAccountIdentifier() {
+			AccountSource source = AccountSource.Requested;
 			try {
 				if (RateSheetAccess.FindSiteCarrierAccount(carrierAbbreviation, siteAccountNumber, siteAccountName) == null) {
-					mustUpdateAccountIdentifier = true;
+					source = AccountSource.DefaultAfterNotFound;
 				}
 			} catch {
-				mustUpdateAccountIdentifier = true;
+				source = AccountSource.DefaultAfterLookupFailure;
 			}
-			if (mustUpdateAccountIdentifier) {
+			if (source != AccountSource.Requested) {
 				var accountId = RateSheetAccess.FindAccountIdentifier(siteName, carrierAbbreviation, siteServiceCode);
 				siteAccountName = accountId.SiteAccountName;
 				siteAccountNumber = accountId.SiteAccountNumber;
 			}
+			return source;
 		}
 
 		/// <summary> Gets the information describing the carrier account. </summary>
 		public AccountIdentifier PW {
 			get {
-				// The account is resolved on first read and cached, so later changes to the
-				// account fields never reach the returned identifier.
-				if (accountIdentifier == null) {
-          			this.UpdateAccountIdentifier();
-					accountIdentifier = new AccountIdentifier();
-					accountIdentifier.CarrierAbbreviation = carrierAbbreviation;
-					accountIdentifier.SiteAccountName = siteAccountName;
-					accountIdentifier.SiteAccountNumber = siteAccountNumber;
-				}
+				ResolveAccountIdentifier();
 				return accountIdentifier;
 			}
     	}
+
+		/// <summary>
+		/// Gets whether PW holds the requested account or the site's default, and why. Reading
+		/// this resolves the account if PW has not been read yet, and can throw as PW does.
+		/// </summary>
+		public AccountSource ResolvedAccountSource {
+			get {
+				ResolveAccountIdentifier();
+				return accountSource;
+			}
+		}
+
+		private void ResolveAccountIdentifier() {
+			// The account is resolved on first read and cached, so later changes to the
+			// account fields never reach the returned identifier.
+			if (accountIdentifier == null) {
+				accountSource = UpdateAccountIdentifier();
+				accountIdentifier = new AccountIdentifier();
+				accountIdentifier.CarrierAbbreviation = carrierAbbreviation;
+				accountIdentifier.SiteAccountName = siteAccountName;
+				accountIdentifier.SiteAccountNumber = siteAccountNumber;
+			}
+		}
 
     	/// <summary> Gets the ship from address. </summary>
     	public AddressInfo PY {
